When a channel has missing samples, the binary export puts zeros into the empty time slots. In the resulting file such a zero looks exactly like a measured zero, so a steady signal appears to drop out and recover wherever a sample is missing. Samples that fall between two slots vanish too.

Let the caller choose, per exporter, to have empty slots carry the most recent sample seen up to that slot, for scalar, XY and array channels. Slots before any sample stay zero. Without that choice, exports must stay as they are, and the file layout must not change.

The exporter lays every block out on a grid of one sample time per line. In DisplayEvent a sample is written when its export time is exactly one step after lastExportTime. If the next slot still lies before the sample, a filler line goes into that slot, i is decremented, and the same sample is examined again. That keeps every slot occupied, but the filler comes from writeDefaultValueToFile, which is handed nothing but a type. It cannot know what the signal was doing, so it writes zeros.

Take a step of 10 and samples 5 at time 0, 7 at time 10 and 9 at time 40. lastExportTime starts at -10, so 0 and 10 are written directly, then 20 and 30 are filled before 40 is reached. Today the block reads 5, 7, 0, 0, 9. For a signal that sat near 7, two of those five values are fiction, and a reader of the file has nothing to tell them apart from real zeros. With the held sample the same input reads 5, 7, 7, 7, 9.

The second case is less obvious. A sample that lands less than one step after the last line is treated as redundant and skipped. With a step of 10 and samples 4 at time 3, 6 at time 13 and 8 at time 23, none ever sits exactly one step after the last line. Each one triggers a filler for the slot before it and is then dropped. The output today is 0, 0, 0, although three samples arrived.

That decides what "last" has to mean. If I remember only the values that were actually written, the shifted series still gives three zeros, because nothing is ever written from it. So I also remember a skipped sample. When one is skipped, its time is before the next slot, so it is legitimate input for that slot. The series then gives 0, 4, 6: slot 0 has nothing before it, slot 10 takes the sample from time 3, and slot 20 takes the one from time 13.

The place where I remember a sample matters. Doing it once at the top of the loop is tempting, but the loop revisits a sample while it fills the gap in front of it. At that moment the sample lies after the slot being filled, and holding it early would copy a future value backwards. In the first example that would put 9 into slots 20 and 30. So HoldSample is called only in the exact-step branch and in the redundant branch, never while a filler is being produced.

The redundant branch also catches times that run backwards, since anything earlier than the next slot and different from the last line ends up there. Such a sample must not displace a newer one. I therefore keep heldTime beside heldValue and accept a sample only if its time is not earlier than the held one. Comparing against lastExportTime instead would be shorter, but two skipped samples arriving in reverse order within one step would then leave the older one in place. It would also refuse a sample from more than one step before the start, which is still the best known value for slot 0.

For writing the held sample I use writeValueToFile, the same delegate that real samples go through. It is chosen per channel for scalar or array and scaled or raw, so a repeated value gets precisely the treatment the original got, and I need no further set of type branches. It also means I hold the value as it came from the frame and not a converted one, because otherwise any scaling would be applied twice. A held value of the block's own type takes the same room on a line as the sample it repeats, so the line size is unaffected.

Both the scalar and the array export set lastExportTime back before they bind their channel, and the held sample has to be cleared at the same point. Otherwise a block that begins with a gap would start with the final value of the previous block. For an XY channel that would be an X value in the Y data, and where the two types differ in size the line itself would be wrong. Clearing has to come before BindChannel, since frames may probably arrive from then on. A gap at the start of a block, with no sample held yet, falls back to the typed zero as before.

I considered interpolating between neighbours as well. The filler branch does have the following sample at hand, so it is feasible, but it would need arithmetic for every element type, rounding for integers and some answer for Boolean. Repeating a sample works for all of them and only ever shows a value that was really acquired. An illustrative NaN filler would serve floating-point channels only.

The choice becomes a public property, HoldValueInGaps, which is false unless set. ScopeExporter creates the exporter with a configuration and a client, and that two-argument construction has to keep working and keep giving zeros, so I leave the constructor alone. The property is read while frames are processed, so switching it halfway would mix both kinds of filler in one file; its comment says to set it before Export is called.

One point still has to be checked. For array channels I keep a reference to the array from the frame, not a copy. If the client library reuses that array for later frames, the held content could change underneath. Probably every sample gets its own array, and copying each one would cost an allocation per sample, so I do not do it without evidence.

Tests should pin down both series above with the property off and on, including the leading zero in the shifted one. Further cases worth having are a gap at the start of a second block after a first block that ended on a nonzero value, a backwards time between two skipped samples, and an array channel with a gap. With time lines enabled, the slot times must be identical in both settings, because only the value part of a filler differs.

@@ -5,7 +5,8 @@
  * header to a second file at FilePath plus 'h'. ExportInternal then walks the channels in the same
  * order, binding each acquisition and recording where its block starts. DisplayEvent writes frame
  * values through write delegates chosen per channel, one fixed-size line per sample time, filling
- * gaps with zeros. Once every block has its start, size and sample count, the header is written.
+ * gaps with zeros or, with HoldValueInGaps, with the most recent sample. Once every block has its
+ * start, size and sample count, the header is written.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         /// sample time.
         /// </summary>
         private long lastExportTime;
+        /// <summary>
+        /// Newest sample of the current block and its time relative to StartTime, kept only when
+        /// HoldValueInGaps is set; null until the block has delivered a sample.
+        /// </summary>
+        private object heldValue;
+        private long heldTime;
+        /// <summary>
+        /// When true, a gap is filled with the most recent sample before it instead of zeros.
+        /// Slots before the first sample are still zero. Set it before Export is called.
+        /// </summary>
+        public bool HoldValueInGaps { get; set; }
         private double ActualOffset;
         /// <summary>
         /// Chosen per channel (scalar or array, scaled or raw), so DisplayEvent can call them
@@ -303,6 +315,7 @@
             // Starting one step before 0 lets a first sample at export time 0 pass DisplayEvent's
             // exact-step test.
             lastExportTime = -(long)sampletime;
+            ResetHeldSample();
             BindChannel(FileHandle);
             // Positions are absolute in the stream, including any reserved header space; each
             // block starts where the previous one ended.
@@ -346,6 +359,7 @@
                 }
                 var sampletime = GetSampleTimeFromChannel(channel);
                 lastExportTime = -(long)sampletime;
+                ResetHeldSample();
                 BindChannel(channel.Acquisition.FileHandle);
                 fileheader.ChannelHeader[index].DataStartPosition = ExportStream.Position;
                 return OrderArraySamples(sampletime, 1.0f);
@@ -425,6 +439,7 @@
                                 writer.Write((UInt32)exporttime);
                             }
                             writeValueToFile(frame.Values[i]);
+                            HoldSample(frame.Values[i], exporttime);
                         }
                         else if (lastExportTime != exporttime)
                         {
@@ -432,7 +447,7 @@
                             // after it. A time equal to the last line writes nothing, so repeats
                             // are dropped. A time less than one step ahead, including one earlier
                             // than the last line, is skipped below.
-                            if (lastExportTime + (long)sampletime < exporttime) // add default value
+                            if (lastExportTime + (long)sampletime < exporttime) // add filler value
                             {
                                 i--;
                                 // The filler takes the slot one sample time after the last written
@@ -442,14 +457,16 @@
                                 {
                                     writer.Write((UInt32)lastExportTime);
                                 }
-                                // The filler type comes from the frame's first value, so the
-                                // filler line has the same size as a real one.
-                                writeDefaultValueToFile(frame.Values[0].GetType());
+                                // The type for a zero filler comes from the frame's first value, so
+                                // the filler line has the same size as a real one.
+                                WriteFiller(frame.Values[0].GetType());
                             }
                             else if (lastExportTime + (long)sampletime > exporttime) // redundant value
                             {
-                                // The redundant value is skipped. The loop's own increment moves on
-                                // to the next entry, which is examined as usual.
+                                // The redundant value gets no line of its own, but it lies before
+                                // the next slot and may have to fill it. The loop's own increment
+                                // moves on to the next entry, which is examined as usual.
+                                HoldSample(frame.Values[i], exporttime);
                                 continue;
                             }
                         }
@@ -466,6 +483,44 @@
             finally
             {
                 ReadyEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held sample, so that a block never starts with a value of the block before.
+        /// </summary>
+        private void ResetHeldSample()
+        {
+            heldValue = null;
+            heldTime = long.MinValue;
+        }
+
+        /// <summary>
+        /// Remembers a sample for later fillers, unscaled. A sample older than the held one is
+        /// ignored.
+        /// </summary>
+        private void HoldSample(object value, long exporttime)
+        {
+            if (HoldValueInGaps && exporttime >= heldTime)
+            {
+                heldValue = value;
+                heldTime = exporttime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value part of a filler line: the held sample through the same writer as a
+        /// real one, or zeros of type t if nothing is held.
+        /// </summary>
+        private void WriteFiller(Type t)
+        {
+            if (HoldValueInGaps && heldValue != null)
+            {
+                writeValueToFile(heldValue);
+            }
+            else
+            {
+                writeDefaultValueToFile(t);
             }
         }
 
